The instrument screen draws each logic probe's trace over a time grid, but nothing on it tells the user what time a point of the trace stands for or what level a probe has there. Users have to count divisions and multiply by the time setting. Let the user press the left button on the screen, and drag, to mark a moment. The screen should then show that moment's time and every probe's level at it, in the volts the range labels use. Pressing on the frame around the screen should clear the mark. Until a moment is marked, the picture must stay as it is.

The screen paints a frame, a grid and one strip per probe, and the only numbers in a strip are its range ends, which the comment in the probe loop describes as five times each range end. Time is never written anywhere. TimeDiv goes into draw as timeBase and serves only to scale the picture, so anyone who wants to know when an edge happens has to count grid divisions and multiply. Comparing several probes at the same moment is harder still, because it means following one vertical by eye through every strip.

What helps is a vertical line placed with the mouse and read out by the screen itself. The control already has all it needs: the samples of each probe, the time per division and the layout. Nothing about the instrument or the probes has to change, and the class that constructs this control with itself as the argument keeps doing exactly that.

The first question is what to store. A pixel column goes wrong as soon as the control is resized, and a time in seconds can fall off the screen when TimeDiv is turned down. I store a fraction of the screen's width, with no value meaning no mark. After a resize the line keeps its relative place and still reads the same time. After a change of TimeDiv it stays where the user put it and reads the new time at that spot, which fits a mark that belongs to the screen and not to the signal.

The mouse handling and the painting must agree on where the screen is. Today draw works out left, right, top and bottom from the corner pieces, then builds a Rectangle from them again for clipping. Repeating that arithmetic in a mouse handler invites the two to drift apart, so I move it into getScreenArea and let draw, the mark and the mouse all ask it. The values are whole numbers to begin with, because they come from Width, Height and rectangle sizes, so the rounding in the clip rectangle has no effect and the area comes out identical.

To take numbers, suppose TimeDiv is 0.001 and the screen area is 400 pixels wide. The whole screen spans 20 divisions, or 0.02 s. A press 300 pixels from the left edge has no effect on the picture today. With the new code the fraction is 0.75, the time is 0.015 s, and the tag reads 15.000 ms. If a probe has samples of level 0 at 0 s and level 1 at 0.01 s, the last sample not later than 0.015 s has level 1, and its strip shows 5.0V.

Moving the mark to 100 pixels gives a fraction of 0.25 and a time of 0.005 s. The tag reads 5.000 ms and the same probe now shows 0.0V, because the sample at 0.01 s has not been reached. The factor of five and the one-decimal format match what the range labels do, so the user never sees two different kinds of volts in one strip.

The level is a sample and hold: the newest sample at or before the moment counts, and after the last sample its level continues. The file header calls the trace stepped, so interpolating between samples would report levels the instrument never saw. When two samples share a time, the later one in the list wins. Before the first sample there is no level to report, so the strip gets no reading rather than an invented zero. The same goes for a probe whose sample list is null.

I read the level from the samples and not back from the drawn position. The header says painting widens a probe's range and the next paint uses the wider scale, so right after a new peak the picture may still be using the old scale. The sample value is right either way. A consequence is that placing the mark forces a paint and can make a trace settle on its wider scale at that moment. Any other repaint does the same, so I leave that behaviour alone.

The readings need somewhere to go. The level sits halfway down each strip, just right of the line, and flips to the left when it would cross the right edge. Near the left edge of a short strip it can overlap a range label, which I accept because the user can move the mark. The time would collide with the first strip's level if it also sat on the screen, so I put it on the frame just below. That takes a reset of the clip that draw leaves behind, followed by clipping to the screen area again for the line and the levels.

The unit of the time is picked from the span of the whole screen and not from the moment itself. Otherwise a drag across the screen could change from microseconds to milliseconds halfway, and the numbers would jump. With a span of 0.02 s every position reads in milliseconds, including 0.000 ms at the far left. A span of a second or more reads in seconds, and one below a millisecond reads in microseconds.

For the mouse, a left press inside the screen places the mark, and moving with the left button held drags it. A press on the frame removes it. A drag that begins on the frame does nothing further, because with no mark set the move handler has nothing to move, so I need no separate dragging flag. I avoid the right button because a context menu on the instrument probably has a better claim to it. Both handlers call the base method first, so anyone subscribed to these events still receives them.

The edges need some care. A drag past either side is held at that side, so the full span can be read. At the right side the fraction is 1 and the natural column is area.Right, which lies just outside the clip, and the line would vanish. I therefore draw it no further right than the last column inside, while the time still reads the full 20.000 ms in the example. If the control is shrunk until no screen is left, the mark is not drawn, but its fraction is kept for when the control grows again.

I draw the mark in its own method after draw instead of inside the probe loop. The loop is already dense, and a probe that cannot be drawn should not cost the user the line. Samples are probably added while the simulation runs, so enumerating them can fail in the middle of a paint. I let such a paint finish without its remaining readings, since an exception escaping from OnPaint would leave the control broken on the form. The next paint gets another chance.

Tests should pin down the level lookup first: before the first sample, exactly on a sample, between two, after the last, with equal times and with an empty list. The time text deserves a case on each side of the one-second and one-millisecond spans. Beyond that, I would check by hand that the untouched screen looks as before, that a drag beyond both sides stops there, that a resize keeps the time, and that a press on the frame clears everything.

@@ -5,6 +5,10 @@
  * from the probe count, and calls createLines for each probe. createLines also widens each probe's
  * MaxRange and MinRange to cover the samples it saw, so painting changes the probes' ranges and
  * the next paint uses the wider scale. Resizing repaints the whole control.
+ *
+ * Pressing the left button on the screen places a time cursor, and dragging moves it. drawCursor
+ * draws it over the traces, with its time on the frame below the screen and the level of each
+ * probe at that time in the probe's strip. Pressing on the frame removes the cursor.
  */
 namespace BELNONOR.SheetEditors.Instruments
 {
@@ -40,6 +44,12 @@
         private Rectangle r7;
         private Rectangle r8;
         private VirtualInstrument theInstrument;
+        /// <summary>
+        /// Place of the time cursor as a fraction of the screen width, 0 at the left edge and 1 at
+        /// the right edge, or null while there is no cursor. A fraction keeps its place when the
+        /// control is resized.
+        /// </summary>
+        private double? cursorPosition;
         private Pen triggerPen;
 
         public ScreenControl(VirtualInstrument instrument)
@@ -80,6 +90,7 @@
             e.Graphics.DrawImage(this.bmp, new Rectangle(0, bottom, this.r7.Width, this.r7.Height), this.r7, GraphicsUnit.Pixel);
             e.Graphics.DrawImage(this.bmp, new Rectangle(0, this.r1.Height, this.r8.Width, middleHeight), this.r8, GraphicsUnit.Pixel);
             this.draw(e.Graphics);
+            this.drawCursor(e.Graphics);
         }
 
         private void drawGrid(Graphics g, double l, double dx, double t, double dy, double b, double r)
@@ -166,12 +177,20 @@
             return points;
         }
 
+        private Rectangle getScreenArea()
+        {
+            // The screen is what the corner pieces of the frame leave free. Painting and the mouse
+            // handlers both take it from here.
+            return new Rectangle(this.r1.Width, this.r1.Height, (this.Width - this.r1.Width) - this.r3.Width, (this.Height - this.r1.Height) - this.r7.Height);
+        }
+
         private void draw(Graphics g)
         {
-            double left = this.r1.Width;
-            double right = this.Width - this.r3.Width;
-            double top = this.r1.Height;
-            double bottom = this.Height - this.r7.Height;
+            Rectangle area = this.getScreenArea();
+            double left = area.Left;
+            double right = area.Right;
+            double top = area.Top;
+            double bottom = area.Bottom;
             double width = right - left;
             double height = bottom - top;
             double timeBase = this.theInstrument.TimeDiv;
@@ -199,10 +218,9 @@
                 minPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 if (theInstrument.LogicProbes != null)
                 {
-                    Rectangle rect = new Rectangle((int) Math.Round(left), (int) Math.Round(top), (int) Math.Round(width), (int) Math.Round(height));
                     // Clipping to the screen area keeps anything that runs past the time span or
                     // the scaled range off the frame.
-                    g.Clip = new Region(rect);
+                    g.Clip = new Region(area);
                     foreach (LogicAnalyserProbe probe in theInstrument.LogicProbes)
                     {
                         // The labels show five times each range end: the maximum at the top of the
@@ -237,11 +255,143 @@
             }
         }
 
+        private double? getLevelAt(LogicAnalyserProbe probe, double time)
+        {
+            // The newest sample at or before the given time counts, and the last one holds from
+            // there on, as in the stepped trace. Before the first sample there is no level.
+            double? level = null;
+            if (probe.samples != null)
+            {
+                foreach (VoltageSample current in probe.samples)
+                {
+                    if (current.time > time)
+                    {
+                        break;
+                    }
+                    level = current.voltage;
+                }
+            }
+            return level;
+        }
+
+        private string formatTime(double seconds, double span)
+        {
+            // The unit follows the span of the whole screen, so it does not change during a drag.
+            if (span >= 1.0)
+            {
+                return Strings.Format(seconds, "0.000") + " s";
+            }
+            if (span >= 0.001)
+            {
+                return Strings.Format(seconds * 1000.0, "0.000") + " ms";
+            }
+            return Strings.Format(seconds * 1000000.0, "0.000") + " us";
+        }
+
+        private void drawReading(Graphics g, string text, Font font, float x, float y, SizeF size)
+        {
+            // The filled background keeps the text readable over the traces and the frame.
+            using (Brush background = new SolidBrush(this.BackColor))
+            {
+                g.FillRectangle(background, x, y, size.Width, size.Height);
+            }
+            g.DrawString(text, font, Brushes.White, x, y);
+        }
+
+        private void drawCursor(Graphics g)
+        {
+            Rectangle area = this.getScreenArea();
+            if (!this.cursorPosition.HasValue || (area.Width <= 0) || (area.Height <= 0))
+            {
+                return;
+            }
+            try
+            {
+                // The same time scale as the traces: 20 divisions across the screen.
+                double span = 20.0 * this.theInstrument.TimeDiv;
+                double time = this.cursorPosition.Value * span;
+                // The column at area.Right is clipped away, so the line stops one pixel before it.
+                int x = Math.Min(area.Right - 1, area.Left + (int) Math.Round(this.cursorPosition.Value * area.Width));
+                using (Font font = new Font("Arial", 10f))
+                {
+                    // The time goes on the frame, outside the area that draw has clipped to.
+                    g.ResetClip();
+                    string timeText = this.formatTime(time, span);
+                    SizeF timeSize = g.MeasureString(timeText, font);
+                    this.drawReading(g, timeText, font, x - (timeSize.Width / 2f), area.Bottom + 2f, timeSize);
+                    g.SetClip(area);
+                    g.DrawLine(Pens.White, x, area.Top, x, area.Bottom);
+                    if (this.theInstrument.LogicProbes != null)
+                    {
+                        double stripHeight = ((double) area.Height) / Math.Max(this.theInstrument.LogicProbes.Count, 1);
+                        double middle = area.Top + (stripHeight / 2.0);
+                        foreach (LogicAnalyserProbe probe in this.theInstrument.LogicProbes)
+                        {
+                            double? level = this.getLevelAt(probe, time);
+                            if (level.HasValue)
+                            {
+                                // Five times the level, like the range labels of the strip.
+                                string levelText = Strings.Format(5.0 * level.Value, "0.0") + "V";
+                                SizeF levelSize = g.MeasureString(levelText, font);
+                                float levelX = x + 3f;
+                                if ((levelX + levelSize.Width) > area.Right)
+                                {
+                                    levelX = (x - 3f) - levelSize.Width;
+                                }
+                                this.drawReading(g, levelText, font, levelX, (float) (middle - (levelSize.Height / 2.0)), levelSize);
+                            }
+                            middle += stripHeight;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The samples can change while they are read; the next paint tries again.
+            }
+        }
+
+        private void placeCursor(int x)
+        {
+            // A drag past either side of the screen is held at that side.
+            Rectangle area = this.getScreenArea();
+            int inside = Math.Max(area.Left, Math.Min(area.Right, x));
+            this.cursorPosition = ((double) (inside - area.Left)) / area.Width;
+            this.Invalidate();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // The layout depends on Width and Height, so the whole control is repainted at the new
             // size.
             this.Refresh();
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                if (this.getScreenArea().Contains(e.Location))
+                {
+                    this.placeCursor(e.X);
+                }
+                else if (this.cursorPosition.HasValue)
+                {
+                    this.cursorPosition = null;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A press on the frame has removed the cursor, so a drag from there moves nothing.
+            if ((e.Button == MouseButtons.Left) && this.cursorPosition.HasValue)
+            {
+                this.placeCursor(e.X);
+            }
+        }
     }
 }
